Undo and Redo in the undo manager are two copies of the same routine. Each checks that a move is allowed, turns the manager inactive, pops a task from one stack, runs it, clears everything if it throws, pushes it onto the other stack on success, and turns the manager active again. AddTask suspends the manager in a third way. Any fix to one copy has to be repeated by hand in the others. The manager should keep exactly the same behaviour for callers, with that sequence written once, so the three paths cannot drift apart.

Undo and Redo are mirror images. Undo checks `!CanUndo || !IsActive` and throws InvalidOperationException. It then sets IsActive to false, pops from UndoStack, calls `task.Undo()`, and on any exception calls Reset and nulls the task. If the task survives, it pushes it onto RedoStack, then sets IsActive back to true. Redo does the same with the stacks swapped and `task.Do()` in place of `task.Undo()`. The two differ only in small details of formatting: Redo writes `catch(Exception)` and `if(task != null)`, and it has an extra blank line before the final assignment. That kind of drift is the first sign that the copies are maintained separately.

AddTask is a third variant of the same idea. It sets IsActive to false, runs `task.Do()` inside a try, and restores IsActive in a finally. Undo and Redo restore IsActive with a plain assignment after the try/catch rather than in a finally. That is only safe because their catch swallows every exception. If someone later narrows that catch, the manager would stay inactive for good in Undo and Redo but not in AddTask. I want the "run something while inactive" rule defined in one place.

I plan two private helpers. The first, RunSuspended, takes an Action, sets IsActive to false, runs it, and sets IsActive back to true in a finally. That is exactly the shape AddTask already has. The second, MoveTask, takes a source stack, a target stack and an `Action<UndoableTask>`. It does the guard check, then inside RunSuspended it pops from the source, applies the action, calls Reset and returns on failure, and pushes onto the target on success. Undo becomes a single call moving from UndoStack to RedoStack with `task => task.Undo()`. Redo moves from RedoStack to UndoStack with `task => task.Do()`.

For the guard I use `source.Any()` rather than passing CanUndo or CanRedo in. CanUndo is defined as `UndoStack.Any()` and CanRedo as `RedoStack.Any()`, so the check is the same. Deriving it from the stack that is about to be popped also means the guard and the Pop can never refer to different stacks. The order of the checks stays as it is: emptiness first, then IsActive. Both still end in a bare InvalidOperationException, so the message and exception type do not change.

I considered keeping the `task = null` sentinel and the `if (task != null)` push after the try, as the current lines do. An early `return` from the catch inside the lambda says the same thing more directly. The push is reached only when the apply call did not throw, and the return leaves only the lambda, so RunSuspended's finally still restores IsActive. I also considered an enum or bool to select direction inside one method, but passing the two stacks and the operation keeps the helper free of branching.

In AddTask I pass `() => task.Do()` rather than the method group `task.Do`. A method group is bound when the delegate is created. With a null task, that would throw before IsActive is touched. Today `task.Do()` is called inside the try, after IsActive has been set to false, and the finally restores it. The lambda keeps that timing. It also compiles whatever Do returns, because a lambda body whose value is discarded still converts to Action. The comment after the call still holds: the push and the RedoStack.Clear run only if Do returned normally. I only reword "the finally" to "the helper", since the finally now lives in RunSuspended.

Here is a concrete case with one task A on UndoStack, nothing on RedoStack, and IsActive true. Calling Undo today pops A, runs `A.Undo()`, pushes A onto RedoStack, and ends with UndoStack empty, RedoStack holding A, and IsActive true. Under MoveTask the same happens: the guard passes because the source has one element and IsActive is true. RunSuspended sets IsActive to false, A is popped and undone, A is pushed onto RedoStack, and the finally sets IsActive to true. CanUndo is then false and CanRedo true, just as before.

Now take the failing case: A on UndoStack, task B on RedoStack, and `A.Undo()` throws. Today the catch calls Reset, which empties both stacks, A is dropped, and Undo then sets IsActive to true and returns normally. With the new lines, the catch in the lambda calls Reset and returns, so A is not pushed. RunSuspended finishes without an exception because nothing escapes the lambda, and IsActive is true again. Both stacks are empty and the caller sees no exception. That matters because the fill manager calls Undo and then reads CanUndo alongside its own fill exception, so the swallowing has to stay exactly as it is.

The reentrancy case also stays the same. A task whose Do or Undo calls UndoManager.Undo or Redo finds IsActive false, because it runs inside RunSuspended. The guard throws InvalidOperationException, as the header comment describes. That exception propagates out of the inner task into the outer MoveTask's catch, which then resets the stacks. The current code does the same. AddTask still does not check IsActive before running the task and still leaves IsActive true afterwards, so the header comment stays accurate.

There is one small difference, and only in a pathological case. If `target.Push` itself threw, for example on out-of-memory, the current Undo and Redo would skip the final `IsActive = true` and leave the manager inactive. With the finally in RunSuspended, IsActive is restored. Everything else, including the order of Pop, apply, Reset and Push, is unchanged. The `using System.Linq` import is still needed for Any, and Action comes from System, which is already imported.

Tests for this should pin down the observable contract rather than the structure. Undo and Redo on empty stacks throw InvalidOperationException. Calling them before Start, or after Stop, throws. A successful Undo moves the task to the redo side and a successful Redo moves it back. A throwing Undo or Do empties both stacks, does not propagate, and leaves IsActive true. A task that calls Undo from inside its Do causes an InvalidOperationException inside the task, and the stacks are then cleared. AddTask with a throwing task keeps the existing redo history and leaves IsActive true.

The callers need no changes. CellRangeCopyFiller and CellRangeSeriesFiller call AddTask, and CellRangeFillManager calls Undo, Reset and CanUndo. All of these keep their public signatures and their results. The two new helpers are private, so nothing outside the class can depend on them.

@@ -25,59 +25,12 @@
 
         public static void Undo()
         {
-            if (!CanUndo || !IsActive)
-            {
-                throw new InvalidOperationException();
-            }
-
-            IsActive = false;
-            var task = UndoStack.Pop();
-            try
-            {
-                // If a task's Undo throws, both stacks are emptied and the task is dropped, so
-                // nothing remains to redo or undo.
-                task.Undo();
-            }
-            catch (Exception)
-            {
-                Reset();
-                task = null;
-            }
-
-            if (task != null)
-            {
-                RedoStack.Push(task);
-            }
-            IsActive = true;
+            MoveTask(UndoStack, RedoStack, task => task.Undo());
         }
 
         public static void Redo()
         {
-            if (!CanRedo || !IsActive)
-            {
-                throw new InvalidOperationException();
-            }
-
-            IsActive = false;
-            var task = RedoStack.Pop();
-            try
-            {
-                // A failing Do during redo clears both stacks in the same way, and the task is not
-                // pushed back.
-                task.Do();
-            }
-            catch(Exception)
-            {
-                Reset();
-                task = null;
-            }
-
-            if(task != null)
-            {
-                UndoStack.Push(task);
-            }
-
-            IsActive = true;
+            MoveTask(RedoStack, UndoStack, task => task.Do());
         }
 
         public static void Start()
@@ -98,19 +51,50 @@
 
         public static void AddTask(UndoableTask task)
         {
+            RunSuspended(() => task.Do());
+            // Reached only when Do succeeded. A throwing task is never pushed and does not clear
+            // the redo stack, while the helper still restores IsActive.
+            UndoStack.Push(task);
+            RedoStack.Clear();
+        }
+
+        private static void MoveTask(Stack<UndoableTask> source, Stack<UndoableTask> target, Action<UndoableTask> apply)
+        {
+            if (!source.Any() || !IsActive)
+            {
+                throw new InvalidOperationException();
+            }
+
+            RunSuspended(() =>
+            {
+                var task = source.Pop();
+                try
+                {
+                    // If the task throws during undo or redo, both stacks are emptied and the
+                    // task is dropped, so nothing remains to redo or undo.
+                    apply(task);
+                }
+                catch (Exception)
+                {
+                    Reset();
+                    return;
+                }
+
+                target.Push(task);
+            });
+        }
+
+        private static void RunSuspended(Action action)
+        {
             IsActive = false;
             try
             {
-                task.Do();
+                action();
             }
             finally
             {
                 IsActive = true;
             }
-            // Reached only when Do succeeded. A throwing task is never pushed and does not clear
-            // the redo stack, while the finally still restores IsActive.
-            UndoStack.Push(task);
-            RedoStack.Clear();
         }
 
         public static bool CanUndo => UndoStack.Any();
